Every shop dialog gets the same wording. The title and message are hard-wired to the product's enum name, and the Yes/No/Close labels are fixed strings. A button cannot carry its own wording, whether for a promotion, a different tone in the pause menu or a translated build, without a change to the code. A product whose name matches no fragment shows an empty dialog. Designers should be able to set the title, message and button labels per shop button. When they leave these blank, the dialog should read exactly as it does today.

A press on a shop button builds its dialog from two sources. GetTittleForProduct and GetMessageForProduct run a chain of substring checks on product.ToString() and return the first match, or string.Empty if nothing matches. Just before ShowSelectDialog, OnPress calls DialogManager.Instance.SetLabel with the literals "Yes, Sure!", "No, Thanks!" and "CLOSE". All of this text is fixed in code. Two buttons with the same product always look the same, and the only way to reword one is to edit the chain, which changes it for every button.

I don't want to change how products are matched. I want each component to carry optional text of its own. The class is a MonoBehaviour and product is already a public serialized field set per instance, so the natural place for overrides is a few more public fields beside it. Those are dialogTitle, dialogMessage, yesLabel, noLabel and closeLabel, and designers can fill them in from the inspector or from code the way product is set today.

The lookup methods are the right place for the title and message overrides. Each gets an early return: if the field is not null or empty, it wins. Otherwise the existing chain runs unchanged. I could instead pick between the field and the method inside OnPress, but keeping the choice inside the methods means every caller of GetTittleForProduct and GetMessageForProduct agrees on the text. It also leaves the order of the fragment checks and the modeAll exact-name comparison exactly as they are.

For the labels I give the new fields initializers equal to the current literals. A button created through AddComponent<ShopButtons>() then starts with "Yes, Sure!", "No, Thanks!" and "CLOSE", which is how the scene setup code builds its buttons. It only assigns product, so those buttons keep today's dialog word for word. Unity should also apply the initializers to instances serialized before the fields existed, though I'd want to confirm that in the editor.

One edge case worries me more than missing data. A designer can clear a label field in the inspector and leave an empty string, which would produce a blank button. To cover that I add a small private static helper, LabelOrDefault, which returns the given label unless it is null or empty, in which case it returns the fallback. SetLabel then receives LabelOrDefault(yesLabel, "Yes, Sure!") and so on. The result is that an empty override always means the old text, for labels as well as for title and message. That is the rule I want designers to rely on.

Whitespace-only strings I leave alone. IsNullOrEmpty treats " " as a real value, and someone might want a deliberately blank-looking title. Trimming would be a guess about intent. The overrides also don't touch analytics. The event and screen hits in OnPress, the dialog callback and OnPurchaseCompleted are still built from product and levelToUnlock. Reporting is therefore unaffected by how a dialog is worded. The purchase path through OnDialogYes and the shopProductsAndroid lookup is not involved at all.

Take a button with product set to removeAds. With all fields left at their defaults, it shows today's title "Would you like to Remove Ads?", the message "Remove the ads from the game and help support our game company by doing this", and the labels "Yes, Sure!", "No, Thanks!" and "CLOSE". Now set dialogTitle to "Go ad-free?" and yesLabel to "Buy". The dialog shows "Go ad-free?" as the title and keeps the matched message. The buttons read "Buy", "No, Thanks!" and "CLOSE", and the removeAds analytics events are sent as before.

A second case is a product whose name matches none of the fragments. Today it gets empty strings for both title and message. With dialogMessage filled in, it at least gets a message, and with both set it gets a complete dialog without anyone extending the chain. With neither set it still gets empty strings, so there is no change in behaviour.

Some comments have to follow. The comment above the title and message calls in OnPress says the text is chosen by substring match, and that is now only the fallback. The one above SetLabel should say the labels come from the button with the old texts as defaults. The summary on GetTittleForProduct should say that a set dialogTitle comes before the ordered fragment checks. The note that modeAll needs the exact enum name stays true, because that check is untouched.

A test should pin down three things. First, a default-constructed component returns exactly the current title, message and labels for each product, including the modeAll message. Second, a non-empty dialogTitle or dialogMessage is returned as is regardless of product. Third, an empty or null label field falls back to its old literal, while a set one is passed through to SetLabel.

@@ -15,6 +15,26 @@
     /// and the store id looked up in PluginsConfiguration.shopProductsAndroid.
     /// </summary>
     public PluginsConfiguration.ShopItems product;
+
+    /// <summary>
+    /// Optional dialog title for this button. When left empty the title is picked from the
+    /// product's enum name.
+    /// </summary>
+    public string dialogTitle = string.Empty;
+
+    /// <summary>
+    /// Optional dialog message for this button. When left empty the message is picked from the
+    /// product's enum name.
+    /// </summary>
+    public string dialogMessage = string.Empty;
+
+    /// <summary>
+    /// Labels for the dialog's yes, no and close buttons. They default to the texts every shop
+    /// dialog used so far, and an emptied label falls back to that default.
+    /// </summary>
+    public string yesLabel = "Yes, Sure!";
+    public string noLabel = "No, Thanks!";
+    public string closeLabel = "CLOSE";
 
     /// <summary>
     /// Acts only when pressed is true, so a release call does nothing and one tap opens one dialog.
@@ -49,13 +69,16 @@
                 GoogleAnalytics.Client.SendScreenHit("game-" + GameManager.instance.GetRideAsName() + "-inapp-"+product);
             }
 
-            // The text is chosen by substring match on the enum name, and a product that matches
-            // nothing gets empty strings.
+            // The text comes from this button's dialogTitle and dialogMessage when they are set;
+            // otherwise it is chosen by substring match on the enum name, and a product that
+            // matches nothing gets empty strings.
             string title = GetTittleForProduct();
             string message = GetMessageForProduct();
 
-            // Button labels are set on the shared DialogManager before the dialog is shown.
-            DialogManager.Instance.SetLabel("Yes, Sure!", "No, Thanks!", "CLOSE");
+            // Button labels are set on the shared DialogManager before the dialog is shown. They
+            // come from this button, with the usual texts used for any label left empty.
+            DialogManager.Instance.SetLabel(LabelOrDefault(yesLabel, "Yes, Sure!"),
+                LabelOrDefault(noLabel, "No, Thanks!"), LabelOrDefault(closeLabel, "CLOSE"));
             // Only a true result goes on to the purchase. Both outcomes are logged with the same
             // level or product label as the press event, and the level is read again when the
             // answer arrives.
@@ -137,11 +160,14 @@
     }
 
     /// <summary>
-    /// The checks run in order and the first fragment found wins, so a name holding two fragments
-    /// gets the earlier title.
+    /// A non-empty dialogTitle wins. Otherwise the checks run in order and the first fragment
+    /// found wins, so a name holding two fragments gets the earlier title.
     /// </summary>
     string GetTittleForProduct()
     {
+        if (!string.IsNullOrEmpty(dialogTitle))
+            return dialogTitle;
+
         if (product.ToString().Contains("modeBaby"))
             return "Would you like to unlock Mode Baby?";
 
@@ -168,6 +194,10 @@
 
     string GetMessageForProduct()
     {
+        // A non-empty dialogMessage wins over the enum-name checks below.
+        if (!string.IsNullOrEmpty(dialogMessage))
+            return dialogMessage;
+
         if (product.ToString().Contains("modeBaby"))
             return "The perfect package for you toddler. Lots of revives, no time limit, No Ads!";
 
@@ -194,4 +224,12 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the label set on this button, or the fallback when it was left empty.
+    /// </summary>
+    static string LabelOrDefault(string label, string fallback)
+    {
+        return string.IsNullOrEmpty(label) ? fallback : label;
+    }
+
 }
